In the elevator menu, holding the stick up or down moves the selection by one button and then nothing more happens until the stick returns to the middle. With a long floor list the player has to flick the stick once per floor. I want a held tilt to keep moving through the elevator buttons after a short pause, at a pace that can be tuned in the inspector. It should stop at the first and last button instead of racing round the list. A single flick must still move one step and wrap as it does now, and the other panels should not change.

The elevator section of Update handles a positive and a negative Vertical reading in two near-identical branches. Each one requires the axis to be past 0.3 in its direction and controllerBackToMiddle to be true. It then clears the flag, plays the navigation sound, moves AufzugButtonIndex with a wrap and selects the button at the new index. Because the flag comes back only when both axes read exactly zero, one tilt is worth exactly one step, however long it lasts.

For a pair of buttons that rule is right, but it is tiresome for a list. AufzugMovement assigns AufzugButtons from its own list of accessible floor buttons, so the length is not fixed here and probably grows as the player unlocks floors. Wrapping softens this, since the far end is one step away, but anything in the middle of a long list still costs one flick per floor. Players generally expect a held direction to keep scrolling, and this panel is the one place where that pays off.

The tempting shortcut is to set controllerBackToMiddle back to true on a timer while the stick is held. I decide against it because the flag is shared by every panel with stick navigation. In the shop, left and right swap the two items of a row, so a re-armed flag would make the highlight flicker back and forth for as long as the stick is held. It would also weaken the guarantee that only the first panel to clear the flag gets the step. The repeat therefore lives entirely in the elevator handling and leaves the flag false while it runs.

I need three pieces of private state: the direction of the tilt that may repeat, the time at which the next repeat is due, and whether the stick has been below the threshold since the panel opened. The direction is zero whenever nothing should repeat. Only a step the elevator panel itself takes can set it. So if another active panel consumes the tilt first, the elevator sees a tilted stick, a cleared flag and no matching direction, and it does nothing, just as it does today.

The two tuning values are public fields, in keeping with the rest of the class: AufzugRepeatDelay at 0.5 seconds and AufzugRepeatInterval at 0.15 seconds. The delay has to be long enough that an ordinary flick never turns into two steps, and the interval slow enough to let go on the intended floor. Those defaults are my judgement and not a measurement, which is the main reason to expose them. Existing scenes should pick up the initialiser values, because they hold no serialized value for these fields yet.

Take eight buttons with AufzugButtonIndex at 0 and the stick held at 1.0. Under the present code the index becomes 1 on the first frame and stays there until release. With the new code it also becomes 1 at once, then moves to 2 after about 0.5 seconds, to 3 after about 0.65, and so on up to 7 at roughly 1.25 seconds. The exact moments round up to the next frame. At 7 it stays, even if the stick is held for another ten seconds.

Stopping at the ends is deliberate. A fresh tilt at index 7 still goes to 0, and a fresh downward tilt at 0 still goes to 7, so the ring that the current code provides remains. Only the automatic steps refuse to cross the boundary, because otherwise a player holding the stick to reach the top floor would overshoot to the bottom and start again. If a fresh tilt wraps from 7 to 0 and stays held, the repeat carries on from 0 towards 7, which is consistent with the direction being pushed. With a single button, a fresh tilt reselects it and no repeat follows, so there is no stream of navigation sounds.

A tilt that is already held when the panel opens needs care, because the player probably moves around with the same axis. Today such a tilt can trigger one step on the first frame if the flag happens to be true, and I keep that. What I do not want is for it to go on scrolling through floors the player never meant to browse. So the closed panel resets the permission to repeat, and it is granted only once the vertical reading falls within the 0.3 threshold while the panel is open.

Submitting is the other delicate moment. Navigation runs before the ControllerJump check, so a repeat falling due on the same frame as the press would move the index and fire the neighbouring floor. I skip the repeat on a frame where ControllerJump goes down, so the button that was highlighted is the one that fires. Submitting also clears the held direction, which keeps the selection still if the panel stays active for a while after the choice. A fresh tilt on the submit frame is still applied first, as now.

If the stick drops below the threshold without reaching exactly zero, the repeat ends. Pushing it out again does nothing until a full release, because controllerBackToMiddle is still false. That is the existing strictness and I am not loosening it here. The same holds for a stick thrown straight from up to down with no zero reading in between: the direction no longer matches, so the repeat ends and the new direction waits for release.

For the clock I use Time.unscaledTime. Menus often open with the time scale at zero, and with scaled time the repeat would then never become due. I do not know that the elevator panel pauses the game, but unscaled time is correct either way.

The stepping itself moves into one helper shared by the first step and the repeats, so sound, index and selection cannot diverge between them. It keeps the equality checks against the last index and zero as they are. That means an index that is out of range for a newly assigned list behaves as it does now, including the exception from the list indexer. That is a separate matter from holding the stick, and I leave it alone. Some comments also need mending, since the top of the file says one tilt is exactly one step and the elevator becomes the exception.

A play-mode test would want a fake axis, which this class does not offer, so the checks are probably manual at first. The points to pin down are: one short flick gives one step, a hold gives a second step only after the delay, a repeat halts at both ends, a fresh tilt still wraps, a tilt carried into the opening panel yields at most one step, and a submit during a hold fires the highlighted floor. Holding left in the shop should still swap the item exactly once.

One thing still has to be checked in the scene. Unity's own input module can also move the selection along the Vertical axis, depending on how navigation is configured on the buttons. If it is active there, the highlight could already disagree with AufzugButtonIndex today. The repeats select by index each time, so they pull the highlight back to the stored position, but the buttons' navigation setting deserves a look when tuning the delay.

@@ -6,7 +6,8 @@
  * panel reacts only while its GameObject is active in the hierarchy; the dialog also needs a check
  * on the left answer button's local y position. The shared flag controllerBackToMiddle makes one
  * stick tilt count as exactly one step: every move clears it, and it is set again only when both
- * axes read exactly zero. The index fields keep their values between frames and between openings,
+ * axes read exactly zero. The elevator list is the exception: it repeats its step while a tilt is
+ * held. The index fields keep their values between frames and between openings,
  * and the public Select methods reapply the stored index when a panel opens.
  */
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     public ShopLogic shop;
     /// <summary>
     /// Starts true so the very first tilt registers. It is reset only when both axes are exactly 0,
-    /// so a stick resting at 0.2 neither moves the selection nor re-arms it.
+    /// so a stick resting at 0.2 neither moves the selection nor re-arms it. It stays false while the
+    /// elevator list repeats a held tilt.
     /// </summary>
     public bool controllerBackToMiddle = true;
 
@@ -82,9 +84,21 @@
     public List<Button> AufzugButtons;
     /// <summary>
     /// Must stay within the range of AufzugButtons, because it indexes the list directly. Update
-    /// wraps it at both ends.
+    /// wraps it at both ends on a fresh tilt, while a held tilt stops there.
     /// </summary>
     public int AufzugButtonIndex;
+    /// <summary>
+    /// Seconds a tilt must be held after its first step before the elevator selection repeats.
+    /// </summary>
+    public float AufzugRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated steps while the tilt stays held.
+    /// </summary>
+    public float AufzugRepeatInterval = 0.15f;
+    // 1 or -1 while a tilt may repeat, otherwise 0.
+    private int aufzugHeldDirection;
+    private float aufzugNextRepeatTime;
+    private bool aufzugRepeatAllowed;
 
     //play Button Found Item
     [Header("Found Item Button")]
@@ -136,9 +150,64 @@
     }
 
     /// <summary>
+    /// Steps the elevator selection once per fresh tilt and repeats the step while that tilt is
+    /// held. A tilt that was already held when the panel opened never repeats.
+    /// </summary>
+    private void NavigateAufzugButtons()
+    {
+        float vertical = Input.GetAxisRaw("Vertical");
+        int direction = vertical > 0.3f ? 1 : (vertical < -0.3f ? -1 : 0);
+        if (direction == 0)
+        {
+            aufzugRepeatAllowed = true;
+        }
+
+        if (direction != 0 && controllerBackToMiddle)
+        {
+            controllerBackToMiddle = false;
+            aufzugHeldDirection = aufzugRepeatAllowed ? direction : 0;
+            aufzugNextRepeatTime = Time.unscaledTime + AufzugRepeatDelay;
+            MoveAufzugSelection(direction);
+        }
+        else if (direction == 0 || direction != aufzugHeldDirection)
+        {
+            aufzugHeldDirection = 0;
+        }
+        // No repeat on the submit frame, so the highlighted button is the one that fires.
+        else if (Time.unscaledTime >= aufzugNextRepeatTime && !Input.GetButtonDown("ControllerJump"))
+        {
+            bool atEnd = direction > 0 ? AufzugButtonIndex >= AufzugButtons.Count - 1 : AufzugButtonIndex <= 0;
+            if (!atEnd)
+            {
+                aufzugNextRepeatTime = Time.unscaledTime + AufzugRepeatInterval;
+                MoveAufzugSelection(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the elevator selection by one button and wraps at both ends. Example: with 3 buttons,
+    /// direction 1 takes index 2 to 0, and direction -1 takes index 0 to 2.
+    /// </summary>
+    private void MoveAufzugSelection(int direction)
+    {
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
+        if (direction > 0)
+        {
+            AufzugButtonIndex = AufzugButtonIndex == AufzugButtons.Count - 1 ? 0 : AufzugButtonIndex + 1;
+        }
+        else
+        {
+            AufzugButtonIndex = AufzugButtonIndex == 0 ? AufzugButtons.Count - 1 : AufzugButtonIndex - 1;
+        }
+        AufzugButtons[AufzugButtonIndex].Select();
+    }
+
+    /// <summary>
     /// The sections below run in a fixed order every frame and are not exclusive. If several panels
     /// are active at once, each one reads the same input, but only the first to clear
-    /// controllerBackToMiddle gets a navigation step.
+    /// controllerBackToMiddle gets a navigation step. The elevator list repeats only a step that it
+    /// took itself.
     /// </summary>
     void Update()
     {
@@ -593,48 +662,23 @@
 
 
 
-        // Elevator navigation works as a ring: both vertical directions wrap around the ends of
-        // AufzugButtons.
+        // A fresh tilt moves through AufzugButtons as a ring; a held tilt repeats the step and stops
+        // at the ends.
         if (AufzugUI.gameObject.activeInHierarchy)
         {
-            // A positive Vertical value increments the index and wraps from the last entry to 0.
-            // Example: with 3 buttons, index 2 goes to 0.
-            if (Input.GetAxisRaw("Vertical") > 0.3f && controllerBackToMiddle)
-            {
-                controllerBackToMiddle = false;
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-                if (AufzugButtonIndex == AufzugButtons.Count - 1)
-                {
-                    AufzugButtonIndex = 0;
-                }
-                else
-                {
-                    AufzugButtonIndex++;
-                }
-                AufzugButtons[AufzugButtonIndex].Select();
-            }
-
-            // A negative Vertical value decrements the index and wraps from 0 to Count - 1.
-            // Example: with 3 buttons, index 0 goes to 2.
-            if (Input.GetAxisRaw("Vertical") < -0.3f && controllerBackToMiddle)
-            {
-                controllerBackToMiddle = false;
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-                if (AufzugButtonIndex == 0)
-                {
-                    AufzugButtonIndex = AufzugButtons.Count - 1;
-                }
-                else
-                {
-                    AufzugButtonIndex--;
-                }
-                AufzugButtons[AufzugButtonIndex].Select();
-            }
-
+            NavigateAufzugButtons();
+
+            // Submitting also ends a running repeat, so the selection stays on the chosen button.
             if (Input.GetButtonDown("ControllerJump"))
             {
+                aufzugHeldDirection = 0;
                 AufzugButtons[AufzugButtonIndex].onClick.Invoke();
             }
+        }
+        else
+        {
+            aufzugHeldDirection = 0;
+            aufzugRepeatAllowed = false;
         }
 
 
